The UI settings know which languages are enabled and which one is the default, but they offer no way to answer the question every screen has: which language should I actually show? Callers have to read the supportedLang dictionary themselves and remember that it means nothing in single-language mode. There, a default of ru can sit next to a ru flag of false. Plain codes such as "ru-RU" or "RU" cannot be matched at all. The settings should list the languages the UI can use and turn a requested language or code into a supported one, falling back to the default.

Today the class stores two related pieces of language state. The first is a dictionary of per-language flags, which the `supportedLang` getter repairs whenever it is null or holds fewer than `langCount` entries. The second is `_defaultLang`, guarded by the `defaultLang` setter. The class never combines the two. Any caller that wants to know "may I show this language?" has to read `supportedLang` directly. It also has to know the rules that only the setters apply, and the dictionary does not reflect them.

The clearest gap is single-language mode. When `_isMultiLang` is false, the `defaultLang` setter ignores the dictionary entirely and accepts any value other than en. Take a fresh `UISettings` with multilingual mode off and the default set to ru. The first read of `supportedLang` runs the repair, adds every missing language as false and forces en to true. So `supportedLang[ru]` is false and `supportedLang[en]` is true, which is the opposite of what the app actually uses. A caller that trusts the dictionary picks the wrong language. That is a real trap in the current design, not a hypothetical one.

The second gap is input. Languages usually arrive as codes, from a saved user preference, a URL, or a platform locale string such as "ru-RU" or "ru_RU". The class can turn the default into a string through `defaultLangStr`, which calls `ConvertToString()`, but it has no way back. Each caller would have to write its own matcher and guess how the enum values are spelled.

I want this resolution to live in the settings class itself, because the class already owns the only knowledge that makes it correct: the mode flag, the flags and the default. The plan has four parts. `IsLangSupported` answers the single question consistently. `GetEnabledLangs` lists what a language picker should offer. Two `ResolveLang` overloads, one for an enum value and one for a code, return a language that is safe to show. `ResolveLangStr` gives the resolved code as text.

The rules for `IsLangSupported` follow the setters. The default language is always supported, because it is the fallback and the app must be able to show it. In single-language mode nothing else is supported, and the dictionary is not consulted. In multilingual mode the answer is the flag read through the `supportedLang` getter, so the repair still runs first. I read the flag with `TryGetValue` rather than the indexer. The repair only fills the dictionary when it is short of `langCount`. That is probably the enum's size, but a missing key should give "not supported", not an exception.

`GetEnabledLangs` puts `_defaultLang` first, then every other language whose flag is on, in the order `Enum.GetValues` returns, which is sorted by underlying value. The default leads because a picker or a fallback chain wants it at the top. It also makes the list agree with `IsLangSupported`, including the odd case the setter allows: a full saved dictionary with en off and a non-English default. In single-language mode the list holds only the default. I return a new `List<CyreDorUILang>` on each call, so a caller cannot change the stored state through it. I make it a method rather than a public property, so the inspector tooling does not try to show or serialize it next to the real settings.

`ResolveLang(CyreDorUILang)` is the core and stays trivial: the request if `IsLangSupported` says yes, otherwise `defaultLang`. I fall back to the default rather than to en. In multilingual mode with en enabled the setter keeps the default at en anyway. In the other modes, en may not be what the app ships, and the default is the one value the setters have already validated.

For codes, I match against `ConvertToString()` of each enum value rather than the enum names. That is the same conversion `defaultLangStr` uses, so a code produced by `defaultLangStr` or `ResolveLangStr` always parses back to the same language. The comparison ignores case, so "RU" and "ru" both match. I try the whole trimmed code first. Any language whose string form includes a region keeps an exact match that way. If that fails, I cut at the first '-' or '_' and try the primary part, which is how "ru-RU" becomes ru. A null, empty or blank code, or one that matches nothing, leads to `defaultLang`. The parsing helpers are private and static because they depend only on the enum.

I considered `Enum.Parse` or `Enum.IsDefined` on the raw string. They are case-sensitive and tie the accepted input to the C# member names instead of the string form the rest of the app sees. I also considered adding a serialized fallback chain per language. That would add stored data and inspector fields for a need nobody has shown yet. Falling back to the default covers the common case with no new state.

`ResolveLangStr` returns `defaultLangStr` when resolution lands on the default. That reuses the cache that the `isMultiLang` and `defaultLang` setters already clear. Otherwise it calls `ConvertToString()` on the resolved value. Either way the caller gets the same text that `defaultLangStr` would give for that language.

Two examples with concrete values. Take multilingual mode, a full saved dictionary with en and ru on and fr off, and default en. `ResolveLang("ru-RU")` first tries "ru-RU", which matches nothing. It then tries "ru", which matches ru, and ru is enabled, so the result is ru and `ResolveLangStr("ru-RU")` gives "ru". `ResolveLang("fr")` parses to fr, finds its flag off and returns en, so `ResolveLangStr("fr")` gives `defaultLangStr`. The second example is the single-language case from above, with default ru. Today a caller checking `supportedLang[CyreDorUILang.ru]` gets false. With the new code `IsLangSupported(ru)` is true, `IsLangSupported(en)` is false, `GetEnabledLangs()` holds only ru, and `ResolveLang("en")` gives ru.

Nothing existing changes behaviour. The `supportedLang` getter and setter, both language setters, `defaultLangStr`, the URI properties and the click name keep their lines. Current callers read `ui.supportedLang`, set `defaultLang` through reflection and compare `defaultLang` and `defaultLangStr`. All of that compiles and returns exactly what it returns now. The new members are additions with new names, so nothing that other files rely on is renamed. The only reads they perform, apart from the `_defaultLang` and `_isMultiLang` fields, go through the existing getters. The side effects are that `IsLangSupported` and `GetEnabledLangs` may trigger the same repair that any read of `supportedLang` already triggers, and `ResolveLangStr` may fill the `defaultLangStr` cache. The header comment at the top of the file lists what the class holds, so it gains a sentence about the lookup helpers.

Tests should pin down several things. In single-language mode the default is the only supported language, even where the repaired dictionary says otherwise. In multilingual mode a disabled language resolves to the default. Code matching should ignore case and accept both '-' and '_' separators. Null, blank and unknown codes should give the default. `GetEnabledLangs` should start with the default and contain no duplicates. `ResolveLangStr` should agree with `defaultLangStr` when it falls back. Each test can set up state as the current tests do, through the private setters via reflection.

@@ -3,7 +3,9 @@
  * multilingual, the default language and its cached string form, fixed Resources folder paths, and
  * the click sound name. The supportedLang getter repairs the dictionary when it reads it. The
  * isMultiLang and defaultLang setters keep the default language consistent with English support.
- * Capitalized obsolete properties forward to their lowercase counterparts.
+ * Capitalized obsolete properties forward to their lowercase counterparts. Lookup helpers list
+ * the languages the UI can use and resolve a requested language or language code (such as "ru",
+ * "RU" or "ru-RU") to a supported one, falling back to the default language.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// Languages the UI can actually show: the default language first, then every other
+        /// language enabled in supportedLang, in enum order. A single-language app yields only
+        /// the default language. A new list is returned on every call.
+        /// </summary>
+        public List<CyreDorUILang> GetEnabledLangs()
+        {
+            var result = new List<CyreDorUILang>();
+            result.Add(_defaultLang);
+
+            if (!_isMultiLang)
+            {
+                return result;
+            }
+
+            var langs = Enum.GetValues(typeof(CyreDorUILang));
+            var flags = supportedLang;
+
+            foreach (CyreDorUILang ul in langs)
+            {
+                bool enabled;
+
+                if ((ul != _defaultLang) && flags.TryGetValue(ul, out enabled) && enabled)
+                {
+                    result.Add(ul);
+                }
+            }
+
+            return result;
+        }
+
         [InspectorComment(CommentType.None, "!R")]
         [ShowInInspector]
         public bool isMultiLang
@@ -95,6 +128,27 @@
                     _defaultLangStr = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the UI may be shown in the given language. The default language always
+        /// counts; in single-language mode nothing else does, and in multilingual mode the answer
+        /// is the language's flag in supportedLang (read through the repairing getter).
+        /// </summary>
+        public bool IsLangSupported(CyreDorUILang lang)
+        {
+            if (lang == _defaultLang)
+            {
+                return true;
+            }
+
+            if (!_isMultiLang)
+            {
+                return false;
+            }
+
+            bool enabled;
+            return supportedLang.TryGetValue(lang, out enabled) && enabled;
         }
 
         [InspectorComment(CommentType.None, "!R")]
@@ -164,6 +218,46 @@
             }
         }
 
+        /// <summary>
+        /// Picks the language to show for a requested one: the request itself when it is
+        /// supported, otherwise defaultLang.
+        /// </summary>
+        public CyreDorUILang ResolveLang(CyreDorUILang requested)
+        {
+            return IsLangSupported(requested) ? requested : defaultLang;
+        }
+
+        /// <summary>
+        /// Same as ResolveLang(CyreDorUILang) for a language code such as "ru", "RU", "ru-RU" or
+        /// "ru_RU". A null, empty or unknown code gives defaultLang.
+        /// </summary>
+        public CyreDorUILang ResolveLang(string code)
+        {
+            CyreDorUILang lang;
+
+            if (TryParseLangCode(code, out lang))
+            {
+                return ResolveLang(lang);
+            }
+
+            return defaultLang;
+        }
+
+        /// <summary>
+        /// String form of ResolveLang(string); a fallback to the default reuses defaultLangStr.
+        /// </summary>
+        public string ResolveLangStr(string code)
+        {
+            var lang = ResolveLang(code);
+
+            if (lang == defaultLang)
+            {
+                return defaultLangStr;
+            }
+
+            return lang.ConvertToString();
+        }
+
         // Сайт - домашняя страница
         [InspectorComment(CommentType.None, "Сайт: домашняя страница")]
         [ShowInInspector]
@@ -257,5 +351,52 @@
             // with no extension added.
             get { return uriSounds + clickName; }
         }
+
+        /// <summary>
+        /// Matches a language code against the string form of each CyreDorUILang value, ignoring
+        /// case. The whole trimmed code is tried first, then the part before the first '-' or '_'.
+        /// </summary>
+        private static bool TryParseLangCode(string code, out CyreDorUILang lang)
+        {
+            lang = CyreDorUILang.en;
+
+            if (String.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            var trimmed = code.Trim();
+
+            if (MatchLangCode(trimmed, out lang))
+            {
+                return true;
+            }
+
+            int sep = trimmed.IndexOfAny(new[] { '-', '_' });
+
+            if (sep > 0)
+            {
+                return MatchLangCode(trimmed.Substring(0, sep), out lang);
+            }
+
+            return false;
+        }
+
+        private static bool MatchLangCode(string code, out CyreDorUILang lang)
+        {
+            var langs = Enum.GetValues(typeof(CyreDorUILang));
+
+            foreach (CyreDorUILang ul in langs)
+            {
+                if (String.Equals(ul.ConvertToString(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    lang = ul;
+                    return true;
+                }
+            }
+
+            lang = CyreDorUILang.en;
+            return false;
+        }
     }
 }
